The tests for the score and innings filter screens only hand a screen filters whose ranges are valid, and never look back at a filter once it has been replaced. A screen that always starts out valid, or that keeps listening to a filter it has left, would still pass. We want the tests to cover ranges that are repaired in place, a filter that arrives with invalid ranges, and a score filter that is no longer shown. The shared filter helper should let a test ask for a filter already in a given state, and existing calls to it must keep working unchanged.

The score test today assigns a fresh filter, sets `IsValidRanges` to false on it, and then assigns another fresh filter. `IsValid` is expected to go true, false, true. The innings test stops sooner: it expects true for a fresh filter and false once `InningCustomRanges.IsValidRanges` is false. Both show that the screen reacts to the filter it has just been given, but they say little about what happens around a change of filter.

The gap comes from what the tests feed in. `NewFilter` takes no arguments and returns a filter whose ranges count as valid, since the score test asserts true straight after assigning one. Every assignment to `Model` in these two tests therefore brings valid ranges with it. Suppose a view model simply set `IsValid` to true whenever `Model` changed, and only listened for later changes. The score test would still see true, false, true and pass, although that screen would let a user apply a filter whose ranges are already wrong.

Two more faults would slip through in the same way. A view model could go invalid and stay so until the next filter arrives, because the same filter's ranges are never set back to true. It could also keep a subscription to the filter it has left, because nothing touches the first filter after the second is assigned. Both are easy mistakes in code that follows a property of a replaceable model, so they are worth pinning down.

To test the arriving filter I need one that is invalid before the screen sees it. I could create it in a local, set the flag and then assign it, and that would work without touching the helper. The innings tests need the same preparation for a different part of the filter, though, so I prefer an optional `setUp` action on `NewFilter`. It runs after construction and before the filter is returned, which makes the order clear at the call site. A boolean such as "valid score ranges" would be narrower and would need a sibling for the innings ranges.

Other test classes, among them the batting order, pitch count and leg kick ones, already call `NewFilter()` without arguments. With `setUp` defaulting to null, those calls still compile, the action is skipped, and they get a filter built from the same eight division constants as before. The body has to become a block, because the filter must be held in a local while the action runs, but the constructor argument stays the same.

For the score screen I first extend the existing test. After the first false I set the flag back to true on the same filter and expect true, then set it to false again before the switch. The expected values become true, false, true, false, true. A view model that latches on invalid gives false at the third value and fails there, where today it would pass. Setting the flag to false again matters, because the switch must still start from an invalid screen for the last check to mean anything.

Then come two separate score tests. In the first, the screen's very first filter has `IsValidRanges` false, and I expect `IsValid` to be false and `ApplyCommand.CanExecute(null)` to be false too, since keeping Apply off is the point of the validity check. In the second, a filter called `left` is assigned and replaced by a valid one, and only then are the ranges of `left` made invalid. The screen must stay true. Assigning `left` again must give false, which also proves that the flag really was set and that the true before it was not an accident.

The innings test gets the switch it lacks. After its first false it moves to a fresh filter and expects true, then to a filter prepared with invalid custom ranges and expects false. Its expected sequence grows from true, false to true, false, true, false. The comment above that class speaks only of hiding the error, so I extend it to say that the screen follows whichever filter it currently shows.

I expect all of this to hold already, since the screens probably observe the range flag through the current model, but that still has to be checked by running the tests. If one fails, the fault is in the view model and the expectation should stay. I leave out an assertion that Apply becomes available for valid ranges, because that command may depend on more than validity, and these tests should not guess at it.

@@ -13,10 +13,16 @@
 public class RangeDataFilterViewModelTests
 {
     // A data filter over the division constants its league facets look up; the leg kick tests take it too.
-    internal static DataFilter NewFilter() => new(FakeOf.Create<IDbConstantsService>(
-        new[] { "AmericanLeagueEast", "AmericanLeagueCentral", "AmericanLeagueWest", "NationalLeagueEast", "NationalLeagueCentral", "NationalLeagueWest", "NpbCnt", "NpbPac" }
-            .Select((name, i) => (name, (object?)new Division(new EntityId($"64e7000000000000000001{i:00}", (uint)i + 1), name, name, null!)))
-            .ToArray()));
+    // A test that needs a filter already in some state passes setUp, which runs before any screen shows the filter.
+    internal static DataFilter NewFilter(Action<DataFilter>? setUp = null)
+    {
+        var filter = new DataFilter(FakeOf.Create<IDbConstantsService>(
+            new[] { "AmericanLeagueEast", "AmericanLeagueCentral", "AmericanLeagueWest", "NationalLeagueEast", "NationalLeagueCentral", "NationalLeagueWest", "NpbCnt", "NpbPac" }
+                .Select((name, i) => (name, (object?)new Division(new EntityId($"64e7000000000000000001{i:00}", (uint)i + 1), name, name, null!)))
+                .ToArray()));
+        setUp?.Invoke(filter);
+        return filter;
+    }
 
     [Fact]
     public void The_score_filter_screen_is_valid_only_while_the_ranges_of_its_current_filter_are()
@@ -29,8 +35,41 @@
         edited.ScoreFilter.Ranges.IsValidRanges = false;
         Assert.False(vm.IsValid);
 
+        edited.ScoreFilter.Ranges.IsValidRanges = true;
+        Assert.True(vm.IsValid);
+
+        edited.ScoreFilter.Ranges.IsValidRanges = false;
+        Assert.False(vm.IsValid);
+
         vm.Model = NewFilter();
         Assert.True(vm.IsValid);
+    }
+
+    // A filter can reach the screen with its ranges already invalid: Apply is off from the start.
+    [Fact]
+    public void The_score_filter_screen_is_not_valid_when_its_first_filter_has_invalid_ranges()
+    {
+        var vm = new ScoreDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()));
+        vm.Model = NewFilter(filter => filter.ScoreFilter.Ranges.IsValidRanges = false);
+
+        Assert.False(vm.IsValid);
+        Assert.False(vm.ApplyCommand.CanExecute(null));
+    }
+
+    // A filter the screen has left no longer counts, until the screen shows it again.
+    [Fact]
+    public void The_score_filter_screen_ignores_the_ranges_of_a_filter_it_no_longer_shows()
+    {
+        var vm = new ScoreDataFilterViewModel(new MessageBusDataFilterStateProvider(new MessageBus()));
+        var left = NewFilter();
+        vm.Model = left;
+        vm.Model = NewFilter();
+
+        left.ScoreFilter.Ranges.IsValidRanges = false;
+        Assert.True(vm.IsValid);
+
+        vm.Model = left;
+        Assert.False(vm.IsValid);
     }
 
     // A range added while editing spans the whole score range until it is narrowed: the screen shows its range
@@ -63,7 +102,7 @@
     }
 }
 
-// The Innings filter screen hides its range error while its custom ranges are valid.
+// The Innings filter screen hides its range error while the custom ranges of the filter it currently shows are valid.
 public class InningsDataFilterViewModelTests
 {
     [Fact]
@@ -76,5 +115,11 @@
 
         edited.InningsFilter.InningCustomRanges.IsValidRanges = false;
         Assert.False(vm.IsValid);
+
+        vm.Model = RangeDataFilterViewModelTests.NewFilter();
+        Assert.True(vm.IsValid);
+
+        vm.Model = RangeDataFilterViewModelTests.NewFilter(filter => filter.InningsFilter.InningCustomRanges.IsValidRanges = false);
+        Assert.False(vm.IsValid);
     }
 }
